The lists of all rows, all columns, final rows and final columns always come back level by level. When some headers have children and others do not, the order no longer follows the header trees: a childless column comes ahead of the final columns under the header before it. Code that wants to go through the headers from one end to the other has to rebuild that order itself. Let callers ask for a branch-by-branch order, where each header is directly followed by everything below it. Existing calls must keep returning the order they return today.

GetAllHeaders and GetFinalHeaders both put the top-level headers in a queue, take one at a time from the front, and put its children at the back. That is a breadth-first walk, so every header of one level is handled before any header of the next. The four public methods, GetAllRows, GetAllColumns, GetFinalRows and GetFinalColumns, only pass Rows or Columns to these helpers, so the caller has no say in the order.

For GetAllHeaders that order is reasonable in itself, and its comment states it openly: top-level headers first, then each level below. For the final headers it is more awkward. When every branch has the same depth, the leaves all sit on one level and come out in tree order anyway. Once the depths differ, a shallow leaf is reached before the deeper leaves of the branches in front of it.

Take two top-level columns, A and B, where A has children A1 and A2 and B has none. The present GetFinalColumns takes A off the queue and puts A1 and A2 behind B. It then finds B to be a leaf, and only after that A1 and A2. The result is B, A1, A2, although the tree read from one end to the other gives A1, A2, B.

Depth makes it worse. If A1 has a child A1a, the queue yields B first, then A2, then A1a, which happens to be the exact reverse of the tree order A1a, A2, B. A consumer that walks the leaves as neighbours gets a wrong sequence with nothing to warn it. Matrices with only some branches opened are probably where such uneven trees come from, though that depends on how the view fills Children.

I do not want to switch the existing methods to the other order. MatrixView passes the results of GetFinalColumns and GetFinalRows on for stretching, and it calls GetAllColumns and GetAllRows with only the out argument. Whether any of that depends on the sequence still has to be checked, and a new option has no business changing it. So the current signatures stay and ask for the level order explicitly.

The choice needs a name that reads well at the call. A bool would leave true and false unexplained next to an out parameter, so I prefer a small enum, HeaderOrder, with ByLevel and ByBranch. I avoid a name that promises screen order, because what is on screen is decided by the view. ByBranch says only what this class can guarantee: a header is directly followed by its descendants.

Each public method gets an overload that takes the order. Optional parameters would be shorter, but they would replace the existing signatures, and anything already compiled against those would need a rebuild. With overloads, a call without an order binds to the same method as before. For the two methods with maxLevel I put the order ahead of the out parameter, which keeps the out argument last.

For the walk itself, the obvious route is to keep the queue loop and write a recursive one beside it, in both helpers. That would leave four traversals to keep in agreement. The two orders differ only in where a header's children go: at the end of what is pending, or right after their parent. One loop can express that if the result list doubles as the pending list.

So GetAllHeaders starts from a new list holding the top-level headers and goes through it by index while it grows. ByLevel puts children at the end, which is the queue's behaviour exactly. ByBranch puts them at i + 1, and raising the position after each child keeps siblings in their own order. Because the list is a fresh copy, neither Rows nor Columns is touched by the insertions.

With the A and B example, the list starts as A, B. Under ByLevel it becomes A, B, A1, A2, the same as today's GetAllColumns. Under ByBranch, visiting A at index 0 inserts from index 1 and gives A, A1, A2, B. In the deeper case, visiting A1 at index 1 inserts A1a at index 2, giving A, A1, A1a, A2, B.

The maximum level does not depend on the order. The present code starts at 0 and takes the largest Level over every header, checking the top-level ones twice. The new loop also starts at 0 and checks each header once, so with levels 0 and 1 in the first example maxLevel is 1 either way. An empty list still gives an empty result and 0.

GetFinalHeaders then needs no walk of its own. A final header is one whose Children.Count is 0, so filtering the full list keeps the leaves in whichever order was asked for. In level order this equals the present result, since the old loop also collected leaves in the sequence it met them. One difference is that Level is now read on this path too; it is probably a cheap property without side effects, but that is worth a glance. The computed maximum is simply ignored here.

Inserting into the middle of a list shifts what follows, so ByBranch does more moving than a recursive walk would on a very wide tree. Header counts in a matrix are probably modest, since every final header ends up as a row or column to be drawn, and I prefer one short loop to a faster second one. The level order only ever inserts at the end, so it shifts nothing.

Tests should pin both orders on an uneven tree. The existing GetFinalColumns should still give B, A1, A2, and ByBranch should give A1, A2, B, with the same pair of checks for rows. The three-level case is needed as well, because two levels alone would not show whether a grandchild lands ahead of its parent's next sibling. I would also assert that maxLevel agrees between the orders, that a tree of even depth gives the same final headers both ways, and that the Columns list has the same contents after a ByBranch call as before it.

@@ -6,6 +6,21 @@
 
 namespace NorbeTix.UI.Controls.Matrix
 {
+    /// <summary>
+    /// Order in which the headers of a header tree are listed
+    /// </summary>
+    public enum HeaderOrder
+    {
+        /// <summary>
+        /// Level by level: all top-level headers first, then all of their children, and so on
+        /// </summary>
+        ByLevel,
+        /// <summary>
+        /// Branch by branch: each header is directly followed by everything below it
+        /// </summary>
+        ByBranch
+    }
+
     /// <summary>
     /// Describes the current MatrixView (which columns and rows are displayed)
     /// </summary>
@@ -201,7 +216,17 @@
         /// <param name="maxLevel">The max level.</param>
         public List<HeaderInfo> GetAllRows(out int maxLevel)
         {
-            return GetAllHeaders(this.Rows, out maxLevel);
+            return GetAllRows(HeaderOrder.ByLevel, out maxLevel);
+        }
+
+        /// <summary>
+        /// Gets all the rows in the given order.
+        /// </summary>
+        /// <param name="order">The order of the result.</param>
+        /// <param name="maxLevel">The max level.</param>
+        public List<HeaderInfo> GetAllRows(HeaderOrder order, out int maxLevel)
+        {
+            return GetAllHeaders(this.Rows, order, out maxLevel);
         }
 
         /// <summary>
@@ -210,47 +235,43 @@
         /// <param name="maxLevel">The max level.</param>
         public List<HeaderInfo> GetAllColumns(out int maxLevel)
         {
-            return GetAllHeaders(this.Columns, out maxLevel);
+            return GetAllColumns(HeaderOrder.ByLevel, out maxLevel);
+        }
+
+        /// <summary>
+        /// Gets all the columns in the given order.
+        /// </summary>
+        /// <param name="order">The order of the result.</param>
+        /// <param name="maxLevel">The max level.</param>
+        public List<HeaderInfo> GetAllColumns(HeaderOrder order, out int maxLevel)
+        {
+            return GetAllHeaders(this.Columns, order, out maxLevel);
         }
 
         /// <summary>
         /// Gets all the headers.
         /// </summary>
         /// <param name="headers">The headers.</param>
-        /// <param name="maxLevel">The max level.</param>
-        private List<HeaderInfo> GetAllHeaders(IEnumerable<HeaderInfo> headers, out int maxLevel)
+        /// <param name="order">The order of the result.</param>
+        /// <param name="maxLevel">The max level.</param>
+        private List<HeaderInfo> GetAllHeaders(IEnumerable<HeaderInfo> headers, HeaderOrder order, out int maxLevel)
         {
             maxLevel = 0;
-            List<HeaderInfo> allHeaders = new List<HeaderInfo>();
-            Queue<HeaderInfo> queue = new Queue<HeaderInfo>();
-
-            foreach (var header in headers)
+            List<HeaderInfo> allHeaders = new List<HeaderInfo>(headers);
+
+            // The list grows while it is walked. Children are always placed behind their parent,
+            // so a parent comes before its children in either order.
+            for (int i = 0; i < allHeaders.Count; i++)
             {
-                HeaderInfo info = header as HeaderInfo;
-                // The top-level pass also updates maxLevel, but every top-level header is dequeued
-                // and checked again below.
-                maxLevel = Math.Max(maxLevel, info.Level);
-                queue.Enqueue(info);
-            }
-
-            // The walk is breadth-first. Top-level headers come first in list order, then each
-            // level below, so a parent always comes before its children in the result.
-            while (queue.Count > 0)
-            {
-                HeaderInfo info = queue.Dequeue();
-                allHeaders.Add(info);
+                HeaderInfo info = allHeaders[i];
                 // maxLevel ends as the largest Level found anywhere in the trees. It stays 0 when
                 // the list is empty or every Level is 0 or below.
                 maxLevel = Math.Max(maxLevel, info.Level);
 
-                if (info.Children.Count > 0)
-                {
-                    foreach (var item in info.Children)
-                    {
-                        HeaderInfo child = item as HeaderInfo;
-                        queue.Enqueue(child);
-                    }
-                }
+                // By branch, the children are visited next. By level, they wait at the end.
+                int position = order == HeaderOrder.ByBranch ? i + 1 : allHeaders.Count;
+                foreach (HeaderInfo child in info.Children)
+                    allHeaders.Insert(position++, child);
             }
 
             return allHeaders;
@@ -263,7 +284,16 @@
         /// </summary>
         public List<HeaderInfo> GetFinalRows()
         {
-            return GetFinalHeaders(this.Rows);
+            return GetFinalRows(HeaderOrder.ByLevel);
+        }
+
+        /// <summary>
+        /// Gets all the final (bottom) rows in the given order.
+        /// </summary>
+        /// <param name="order">The order of the result.</param>
+        public List<HeaderInfo> GetFinalRows(HeaderOrder order)
+        {
+            return GetFinalHeaders(this.Rows, order);
         }
 
         /// <summary>
@@ -271,45 +301,30 @@
         /// </summary>
         public List<HeaderInfo> GetFinalColumns()
         {
-            return GetFinalHeaders(this.Columns);
+            return GetFinalColumns(HeaderOrder.ByLevel);
+        }
+
+        /// <summary>
+        /// Gets all the final (bottom) columns in the given order.
+        /// </summary>
+        /// <param name="order">The order of the result.</param>
+        public List<HeaderInfo> GetFinalColumns(HeaderOrder order)
+        {
+            return GetFinalHeaders(this.Columns, order);
         }
 
         /// <summary>
         /// Gets all the final (bottom) headers. Final headers are the ones that have no children
         /// </summary>
         /// <param name="headers">The headers.</param>
-        private List<HeaderInfo> GetFinalHeaders(IEnumerable<HeaderInfo> headers)
-        {
-            List<HeaderInfo> finalHeaders = new List<HeaderInfo>();
-            Queue<HeaderInfo> queue = new Queue<HeaderInfo>();
-
-            foreach (var header in headers)
-            {
-                HeaderInfo info = header as HeaderInfo;
-                queue.Enqueue(info);
-            }
-
-            while (queue.Count > 0)
-            {
-                HeaderInfo info = queue.Dequeue();
-
-                // Only leaves are returned, in breadth-first order. A top-level header with no
-                // children counts as a leaf itself. An empty list gives an empty result.
-                if (info.Children.Count == 0)
-                {
-                    finalHeaders.Add(info);
-                }
-                else
-                {
-                    foreach (var item in info.Children)
-                    {
-                        HeaderInfo child = item as HeaderInfo;
-                        queue.Enqueue(child);
-                    }
-                }
-            }
-
-            return finalHeaders;
+        /// <param name="order">The order of the result.</param>
+        private List<HeaderInfo> GetFinalHeaders(IEnumerable<HeaderInfo> headers, HeaderOrder order)
+        {
+            int maxLevel;
+
+            // Only leaves are returned, in the requested order. A top-level header with no
+            // children counts as a leaf itself. An empty list gives an empty result.
+            return GetAllHeaders(headers, order, out maxLevel).FindAll(header => header.Children.Count == 0);
         }
         #endregion
 
